The generic API codes are bare numbers, and both ends have to agree on each one. When a code turns up that the other side does not expect, an error message built from these constants can only repeat the number, and a reader has to look it up by hand. The gap at 7 makes this worse, because nothing distinguishes an unassigned number from a valid one. We want a readable text for any generic API code, which gives the constant's name when there is one and says plainly when the number is unknown. The existing values must stay as they are.

The generic API codes are UInt32 constants, and their comment already names the main hazard: both ends must agree on each number, and renumbering one breaks any side still compiled with the old value. What is missing is help at the moment that goes wrong. Code that receives an unexpected number has only the number to put in its message, since a const carries no name at run time. Whoever reads "code 8" then has to come back to this class to learn what 8 is.

The number 7 shows the weakness best. USER_ACTION is 6 and EXIT_SCENARIO_WINDOW_OPENED is 8, and a comment notes that no name has the value 7. That knowledge lives only in the comment. A program handed a 7 gets nothing from this class that says the number is unassigned, so a report about it looks just like a report about a real code.

I want one static method, DescribeGenericApi, next to the codes it describes. It takes the UInt32 and returns a string. For 1 there is no text today beyond the digit; with the method the result is "GENERIC_API_RESTART". For 7 the result is "Unknown generic API code 7 (check that both ends use the same code numbers)". The second text keeps the number, because that is the only evidence the reader has, and it points at the cause the existing comment warns about. A known code comes back as the name alone; the caller already holds the number if it wants to print both.

An enum would give names through ToString, but it would change the type of constants that other projects probably use as plain UInt32 values, and those projects would need changes for no gain in the message. Looking the names up by reflection over the fields is also possible, but it would depend on the GENERIC_API_ prefix staying consistent and would hide the list of known codes. A switch over the constants is plain, and nameof keeps each returned text tied to its identifier through a rename. It has a useful side effect too: if two codes in the switch are ever given the same number, the duplicate case labels stop the build.

The method must not throw. Its likely use is inside the reporting of some other failure, and an exception there would hide the first problem. So every number outside the nine cases, whether it is 7, 10 or UInt32.MaxValue, falls to the default branch and yields the unknown text. Deciding whether an unknown code should be rejected remains the caller's business, and I do not want this class to take that decision over.

There is a subtle point about assemblies. The header explains that constants are copied into each project that uses them, which is how a stale value survives. A method is not copied: it runs from this assembly, so it names the codes as numbered here. A project built against an older numbering that passes its old value gets either the unknown text or the name that now owns that number. Both are informative, but the second may surprise someone, so the header should say where the names come from. The header's claim that every member is const also stops being true and has to be reworded.

The switch is a second place to maintain, and forgetting it has a visible cost: a new constant without a case would be described as unknown. The comment on the codes is where somebody adding one will probably look, so the reminder belongs there. The comment about the gap should likewise state how 7 is described, so that nobody takes the result for an oversight.

A test should pin the name returned for each of the nine constants, then the exact unknown text for 7, and one value above 9 such as 10. No constant changes its name, type or value, so existing users compile and behave as before. Error messages elsewhere improve only once their code calls the method, and that still has to be done where those messages are built.

@@ -1,9 +1,10 @@
 /*
  * Shared compile-time constants: status words, message and topic prefixes, event and property
  * names, storage and configuration keys, numeric generic API codes and a role name. Because every
- * member is const, each value is copied into any assembly that uses it at compile time. Changing a
+ * value is const, it is copied into any assembly that uses it at compile time. Changing a
  * value therefore means recompiling every project that reads it, or the old value stays in use
- * there.
+ * there. DescribeGenericApi is the one member that is not const: it runs from this assembly, so it
+ * names the generic API codes as they are numbered here.
  */
 using System;
 
@@ -61,7 +62,8 @@
         public const UInt32 GENERIC_API_SMARTPLUG_DISCONNECTED = 0;
         /// <summary>
         /// Numeric generic API codes, typed UInt32. Both ends must agree on each number, so
-        /// renumbering one breaks any side still compiled with the old value.
+        /// renumbering one breaks any side still compiled with the old value. A new code also needs
+        /// a case in DescribeGenericApi, or it is described there as unknown.
         /// </summary>
         public const UInt32 GENERIC_API_RESTART = 1;
         public const UInt32 GENERIC_API_FACTORY_RESET = 2;
@@ -70,10 +72,43 @@
         public const UInt32 GENERIC_API_PERMIT_JOIN_STATUS = 5;
         public const UInt32 GENERIC_API_USER_ACTION = 6;
         /// <summary>
-        /// The codes go from 6 straight to 8; no name here has the value 7.
+        /// The codes go from 6 straight to 8; no name here has the value 7, so DescribeGenericApi
+        /// describes 7 as unknown.
         /// </summary>
         public const UInt32 GENERIC_API_EXIT_SCENARIO_WINDOW_OPENED = 8;
         public const UInt32 GENERIC_API_POLL = 9;
+
+        /// <summary>
+        /// Readable text for a generic API code, for use in error messages: the name of its
+        /// constant, or a text with the number when no constant has that value. Never throws, so
+        /// it is safe to call while another failure is being reported.
+        /// </summary>
+        public static string DescribeGenericApi(UInt32 code)
+        {
+            switch (code)
+            {
+                case GENERIC_API_SMARTPLUG_DISCONNECTED:
+                    return nameof(GENERIC_API_SMARTPLUG_DISCONNECTED);
+                case GENERIC_API_RESTART:
+                    return nameof(GENERIC_API_RESTART);
+                case GENERIC_API_FACTORY_RESET:
+                    return nameof(GENERIC_API_FACTORY_RESET);
+                case GENERIC_API_ZIGBEE_INFO:
+                    return nameof(GENERIC_API_ZIGBEE_INFO);
+                case GENERIC_API_WI_FI_INFO:
+                    return nameof(GENERIC_API_WI_FI_INFO);
+                case GENERIC_API_PERMIT_JOIN_STATUS:
+                    return nameof(GENERIC_API_PERMIT_JOIN_STATUS);
+                case GENERIC_API_USER_ACTION:
+                    return nameof(GENERIC_API_USER_ACTION);
+                case GENERIC_API_EXIT_SCENARIO_WINDOW_OPENED:
+                    return nameof(GENERIC_API_EXIT_SCENARIO_WINDOW_OPENED);
+                case GENERIC_API_POLL:
+                    return nameof(GENERIC_API_POLL);
+                default:
+                    return "Unknown generic API code " + code + " (check that both ends use the same code numbers)";
+            }
+        }
 
 
 
